After a refresh, the report refresh window can still list templates as "eltérő hash" that no refresh will ever fix, because they have no file to hash. The success message is also the same whether many hashes were written or none.

The window should tell templates without a file apart from those whose hash really differs, show totals for the list, and let the user narrow the list to the differing ones. The message after a refresh should say how many reports were refreshed, or that none needed it. Which rows get written, and the automatic mode, stay as they are.

The State column is the whole point of this form, and today it has only two values. Reload compares the stored Hash with what ExpectedHash returns and writes "rendben" on a match, "eltérő hash" on anything else. A row without a file gets null from ExpectedHash, and the comment beside the comparison already says that null never equals the stored value, so such a row always lands in the second group.

That would be harmless if a refresh could move the row on, but it cannot. RefreshHashes only assigns a hash when the computed one is not null, so a row without a file keeps its stored value, and the following Reload labels it "eltérő hash" again. A user who presses the button, reads "A riportok frissítve." and still sees differing rows has no way to know whether the refresh failed or the row was never refreshable.

Take three rows. The first has stored hash "a1" and computes to "a1", the second has "b0" and computes to "b1", the third has "c0" and no file. The present lines show "rendben", "eltérő hash", "eltérő hash". After the button they show "rendben", "rendben", "eltérő hash", and pressing again gives the same picture with the same success message, although nothing is left to write.

The cause is that one label covers two situations with different consequences. One means that the button will fix the row, the other that there is nothing to compute. I want a third state, "nincs fájl", decided from the null that ExpectedHash already returns. With the new lines the same rows read "rendben", "eltérő hash", "nincs fájl", and after a refresh "rendben", "rendben", "nincs fájl".

I could instead have ExpectedHash return the stored value for a row without a file, so that it reads "rendben". That would hide the gap: a template with no content is not verified, and calling it fine claims more than the form knows. Clearing the stored hash of such rows is worse, since it changes data that the present code deliberately leaves alone. Only the label should change.

The three texts become constants because one of them now has two readers. The State column holds it, and the row filter compares against it. If the two drifted apart, the filter would quietly show an empty grid. The strings for the existing states stay exactly what they are, so a matching row and a differing row with a file look the same as before.

For the totals I considered extending the info text, which the header comment says carries the version and revision. A longer line there might not fit, and the layout of that area belongs to the base form, so I would be guessing. A thin panel at the top of DataPanel is under this form's own control. It holds the filter box on the left and a label in the remaining space. Docking works from the last added control backwards, so adding the panel after mGrid lets it take its strip first, and the grid fills what is left.

The counts come from the loop that assigns State, since that loop already visits every row and knows the outcome. For the three rows above the label reads "Összesen: 3, eltérő hash: 1, nincs fájl: 1" at first, and "Összesen: 3, eltérő hash: 0, nincs fájl: 1" after the refresh. It counts the table and not the visible rows, so ticking the box does not alter it. That is what I want, because a total that shrank with the filter would hide how many templates there are.

The narrowing itself fits a RowFilter on the default view of mReports, which is what a grid shows when it is bound to the table, as this one probably is. Both loops walk mReports.Rows and not the view, so the refresh still considers every template even while the grid shows only some. When State changes during a Reload, the view drops the rows that no longer match, so with the box ticked a successful refresh empties the list, which is the right answer to "what still differs".

There is one ordering trap. State is added to the table only in Reload, and a filter naming a column that does not exist throws. If the first load fails, the form might remain open with the box available. I therefore create the box disabled and enable it at the end of Reload, when the column is certain to be there. That is simpler than testing for the column in the handler, and it also tells the user that there is nothing to filter yet.

The message needs a number, so RefreshHashes has to report how many rows it sends. Counting the assignments looks natural but is wrong after a failure. Suppose the second row gets "b1" in the table and Update then throws a SqlException. The row keeps "b1" and probably stays modified, so on the next press the comparison finds nothing to assign, while Update still sends the row. Counting assignments would claim that nothing needed refreshing.

Counting rows whose RowState is Modified avoids that. Reload calls AcceptChanges on every row after writing State, so the only thing that can leave a row modified is a new Hash, and this is the same condition that decides what Update sends. In the retry case the count is 1, matching the row that goes out. The count has to be taken before Update, because a successful update normally resets the row state. I do not use the return value of Update, since I would first have to check what this adapter returns.

With the count available, the handler says "1 riport frissítve." for the example, and "Nincs frissítendő riport." on the next press. The error path keeps its text and its SqlException catch. The automatic run can ignore the returned number, because the form closes right afterwards. MainForm constructs the form with a version, a number for the conversion and an automatic setting, and none of that needs to change, as no new argument is involved.

A test should pin down the three states, including a row with neither file nor stored hash: the present comparison calls it "eltérő hash", because a database null is not equal to null either, and it should now be "nincs fájl". A row with a file but no stored hash must stay "eltérő hash" and be counted as refreshed. Beyond that I would check that a ticked box does not limit what gets written, that the totals ignore it, and that a retry after a failed update reports the rows it really sends. The header comment also has to describe the third state and the filter.

@@ -1,10 +1,12 @@
 /*
  * Compares the stored Hash of each dbo.Report row with the value ReportUtils.CalculateReportHash
  * gives for its file and localized text, and shows the outcome in a State column. Reload fills the
- * table and computes State. RefreshHashes writes the computed hash into rows that differ, sends
- * them with the update command and reloads. The version and revision given to the constructor only
- * appear in the info text. With automatic set, the refresh runs as soon as the form is shown, and
- * the form then closes.
+ * table, computes State and shows the totals above the grid. A row without a file has nothing to
+ * hash, so it has a state of its own. The box beside the totals narrows the grid to the rows that
+ * differ; it does not limit the refresh. RefreshHashes writes the computed hash into rows that
+ * differ, sends them with the update command and reloads. The version and revision given to the
+ * constructor only appear in the info text. With automatic set, the refresh runs as soon as the
+ * form is shown, and the form then closes.
  */
 namespace Cobra.Conto.Report
 {
@@ -24,10 +26,17 @@
     /// </summary>
     public class ReportServiceForm : ViewerBase
     {
+        // The values of the State column. The filter of the grid looks for StateDiffers.
+        private const string StateOk = "rendben";
+        private const string StateDiffers = "eltérő hash";
+        private const string StateNoFile = "nincs fájl";
+
         private readonly string mContoVersion;
         private readonly int mRevision;
         private readonly bool mAutomatic;
         private readonly DataGridView mGrid;
+        private readonly CheckBox mDifferingOnlyBox;
+        private readonly Label mSummaryLabel;
         private readonly DataTable mReports;
         private readonly SqlTableAdapter mReportAdapter;
 
@@ -53,6 +62,23 @@
             mGrid.Columns.Add(NewColumn("Version", "Verzió", 60));
             mGrid.Columns.Add(NewColumn("State", "Állapot", 120));
             DataPanel.Controls.Add(mGrid);
+            mDifferingOnlyBox = new CheckBox();
+            mDifferingOnlyBox.Text = "Csak az eltérők";
+            mDifferingOnlyBox.AutoSize = true;
+            mDifferingOnlyBox.Dock = DockStyle.Left;
+            // Reload enables the box, since the filter needs the State column.
+            mDifferingOnlyBox.Enabled = false;
+            mDifferingOnlyBox.CheckedChanged += new EventHandler(DifferingOnlyBox_CheckedChanged);
+            mSummaryLabel = new Label();
+            mSummaryLabel.Dock = DockStyle.Fill;
+            mSummaryLabel.TextAlign = ContentAlignment.MiddleRight;
+            Panel filterPanel = new Panel();
+            filterPanel.Dock = DockStyle.Top;
+            filterPanel.Height = 26;
+            filterPanel.Controls.Add(mSummaryLabel);
+            filterPanel.Controls.Add(mDifferingOnlyBox);
+            // Added after the grid, so the panel is docked first and the grid fills what is left.
+            DataPanel.Controls.Add(filterPanel);
             Button refreshBtn = NewButton("RefreshBtn", "Frissítés", 0);
             refreshBtn.Click += new EventHandler(RefreshBtn_Click);
             FunctionPanel.Controls.Add(refreshBtn);
@@ -88,15 +114,24 @@
             if (!mReports.Columns.Contains("State"))
                 mReports.Columns.Add("State", typeof(string));
             ReportUtils utils = new ReportUtils();
+            int differing = 0;
+            int withoutFile = 0;
             foreach (DataRow row in mReports.Rows)
             {
-                // Shows "rendben" when the stored hash equals the computed one. A row without a
-                // file gets null, which never equals the stored value, so it shows "eltérő hash".
-                row["State"] = Equals(row["Hash"], ExpectedHash(utils, row)) ? "rendben" : "eltérő hash";
+                string state = StateOf(row, ExpectedHash(utils, row));
+                if (state == StateDiffers)
+                    differing++;
+                else if (state == StateNoFile)
+                    withoutFile++;
+                row["State"] = state;
                 // AcceptChanges keeps the State write from counting as a change, so Update sends
                 // only rows whose Hash changed in RefreshHashes.
                 row.AcceptChanges();
             }
+            // The totals are those of the whole table, also while the grid is filtered.
+            mSummaryLabel.Text = string.Format("Összesen: {0}, {1}: {2}, {3}: {4}",
+                mReports.Rows.Count, StateDiffers, differing, StateNoFile, withoutFile);
+            mDifferingOnlyBox.Enabled = true;
         }
 
         private static string ExpectedHash(ReportUtils utils, DataRow row)
@@ -107,8 +142,21 @@
             return utils.CalculateReportHash((byte[])row["ReportFile"], row.IsNull("LocalizedText") ? string.Empty : (string)row["LocalizedText"]);
         }
 
-        private void RefreshHashes()
-        {
+        private static string StateOf(DataRow row, string expectedHash)
+        {
+            // Without a file there is nothing to compare with, whatever the stored hash is, and
+            // a refresh leaves the row alone.
+            if (expectedHash == null)
+                return StateNoFile;
+            return Equals(row["Hash"], expectedHash) ? StateOk : StateDiffers;
+        }
+
+        /// <summary>
+        /// Writes the right hash into the rows that differ; returns the number of rows sent.
+        /// </summary>
+        private int RefreshHashes()
+        {
+            int refreshed = 0;
             ReportUtils utils = new ReportUtils();
             foreach (DataRow row in mReports.Rows)
             {
@@ -116,18 +164,32 @@
                 // Rows without a file are skipped and keep their stored hash.
                 if (hash != null && !Equals(row["Hash"], hash))
                     row["Hash"] = hash;
+                // Counted by row state, so a row left over from a failed update is included.
+                if (row.RowState == DataRowState.Modified)
+                    refreshed++;
             }
             // Reload recomputes State, so refreshed rows then show "rendben".
             mReportAdapter.Update(mReports);
             Reload();
+            return refreshed;
+        }
+
+        private void DifferingOnlyBox_CheckedChanged(object sender, EventArgs e)
+        {
+            // The grid shows the default view of the table. An empty filter lets every row through.
+            mReports.DefaultView.RowFilter = mDifferingOnlyBox.Checked
+                ? string.Format("[State] = '{0}'", StateDiffers)
+                : string.Empty;
         }
 
         private void RefreshBtn_Click(object sender, EventArgs e)
         {
             try
             {
-                RefreshHashes();
-                CMessageBox.Success(this, "A riportok frissítve.");
+                int refreshed = RefreshHashes();
+                CMessageBox.Success(this, refreshed == 0
+                    ? "Nincs frissítendő riport."
+                    : string.Format("{0} riport frissítve.", refreshed));
             }
             catch (SqlException exception)
             {
